When a reminder is created, the server replaces whatever Id and CarryTime the client posted, yet the four insert actions and the edit action reply with an empty body. The page therefore cannot know which reminder it has just made, or how an edited one now stands, without loading the list again. Please have creating and editing a reminder, for all four kinds, reply with JSON describing the reminder as stored, including its Id and CarryTime. Requests that work today must keep working, GET included, and failures must still surface as exceptions.

The four insert actions are declared void. MVC turns a void action into an empty result, so the browser receives a success status and no body. That would be fine if the client already knew everything about the reminder, but it does not. Each of these actions overwrites CarryTime with DateTime.Now and Id with a fresh Guid before it logs and stores, so the two values that identify and date the record exist only on the server.

UpdateGetDates has the same gap in another form. Its summary says that only Title, Content, Condition, TimeInfo and TimeType are copied, while Id, CarryTime and RemindType keep their stored values. A client that posts a different RemindType sees it ignored and gets no hint of that, because this action is void too. What the page holds in memory can then differ from what was stored.

A concrete insert shows the difference. Suppose a client posts Title "Call supplier" with a CarryTime of 1 January 2020 to InsertRemindChanpin. Under the present lines the record is stored with the current time and a new Id, and the reply is empty. Under the new lines the storing is identical, and the reply is a JSON object whose Title is "Call supplier", whose Id is the Guid just assigned and whose CarryTime is the current time rather than the posted date.

For an edit, take a stored reminder with Title "A" and RemindType 2, and a post for the same Id with Title "B" and RemindType 3. Today the reply is again empty. With the change it says Title "B" and RemindType 2, which is what the record really holds. For that to be true the answer has to be built from md, the loaded reminder, and not from the posted remind. That is the one detail that is easy to get wrong here, since both variables have the same type.

The comment in InsertRemind points at the lack of a success flag, so a bare 1 or 0 is the obvious alternative. I decide against it. A zero would require catching the exception, and a page that relies on the error status today would then see a success status for a failed save. A one would merely repeat what the status already says, and it would still not tell the client the new Id. Returning the reminder covers both needs: a body means that the service call came back, and the body says what was stored.

I also consider passing the entity straight to Json. That is shorter, but it serialises every public property of Remind, including any that the data layer may add, such as links to other records. After an insert the object has probably been handed to that layer, so its full graph is not something I want in a reply. Naming the eight fields that these actions concern keeps the reply small and predictable. I keep the property names as they are, so a script can read the same names that it posts.

All five actions should give the same shape, so one private method builds it and each action ends by returning its result. Being private, it cannot be reached as an action of its own. I leave the stamping, logging and storing in each insert action where they are. Folding them into one shared routine would be tempting, but it is not needed for the reply and would make the change harder to review.

The request verb matters. None of the insert signatures shows an HttpPost restriction, so they accept GET as well as POST. MVC refuses to write a JSON result for a GET request unless AllowGet is given, and it would do so only after the reminder had been stored. A caller using GET would then see an error for a save that had gone through, and might well try again and create a duplicate. The shared method therefore passes JsonRequestBehavior.AllowGet, which leaves the set of accepted requests as it is.

Failures stay as they are. The return statement stands after the service call in every action, so if the service throws, no body is built and the exception goes out as before. The order of logging and storing in the inserts does not move either: the log line is still written first. That wording claims success a moment early, but it is a separate matter and nothing in this request depends on it.

On the client side, a script that ignores the response notices nothing. One that explicitly checks for an empty reply would behave differently; I think that is unlikely, but the pages that post to these actions should be checked for it. CarryTime arrives in the form that MVC's built-in serialiser gives dates, a string wrapping a millisecond count, so a page that wants to display it has to convert it. Fields the client left out, such as Condition, may come back as null, which reflects what was handed over for storing.

The comments need care as well. The remark in InsertRemind that the insert actions return nothing becomes false and has to be replaced, while its second half, about failures surfacing as exceptions, remains true and is worth keeping. The param tags on the insert actions say merber although the parameter is called remind, so I put the right name there while adding the description of the return value. The header gets a sentence about the reply.

A test should call each insert action with a stub service, post an Id and a CarryTime of its own, and check that the returned data carries the values the stub received and not the posted ones. For the edit, the stub should return a reminder whose RemindType differs from the posted one, and the answer must show the stored type next to the new Title. A further check is that the result's JsonRequestBehavior is AllowGet, and a last one that an exception from the service leaves the action unchanged.

@@ -4,7 +4,8 @@
  * CarryTime to the current time and assigns a new Guid before logging and storing, replacing any
  * client values. Listing is paged by sk and ps, either across all reminders or filtered by type.
  * Edits load the stored reminder, copy five fields onto it, and choose the log wording from the
- * posted RemindType.
+ * posted RemindType. Inserts and edits answer with the stored reminder as JSON, so the client
+ * learns the values that the server sets or keeps.
  */
 using System;
 using System.Web;
@@ -42,15 +43,19 @@
         /// <summary>
         /// 会员提醒
         /// </summary>
-        /// <param name="merber"></param>
-        public void InsertRemind(Remind remind)
-        {
-            // The insert actions return nothing, so the client gets no success flag and failures
-            // surface only as exceptions.
+        /// <param name="remind"></param>
+        /// <returns>
+        /// The stored reminder, with the Id and CarryTime assigned here.
+        /// </returns>
+        public JsonResult InsertRemind(Remind remind)
+        {
+            // The insert actions replace any posted CarryTime and Id, so the answer carries the
+            // assigned values back to the client. Failures surface only as exceptions.
             remind.CarryTime = DateTime.Now;
             remind.Id = Guid.NewGuid();
             _logger.InsertLog(MasterId, LogLevel.Info, "添加会员提醒", remind.Title + "添加成功");
             _mService.InsertRemind(remind);
+            return SavedRemind(remind);
         }
 
         /// <summary>
@@ -73,45 +78,61 @@
         /// <summary>
         /// 产品提醒
         /// </summary>
-        /// <param name="merber"></param>
-        public void InsertRemindChanpin(Remind remind)
+        /// <param name="remind"></param>
+        /// <returns>
+        /// The stored reminder, with the Id and CarryTime assigned here.
+        /// </returns>
+        public JsonResult InsertRemindChanpin(Remind remind)
         {
             // Product reminders are stored through InsertRemindChanpin instead of InsertRemind.
             remind.CarryTime = DateTime.Now;
             remind.Id = Guid.NewGuid();
             _logger.InsertLog(MasterId, LogLevel.Info, "添加产品提醒", remind.Title + "添加成功");
             _mService.InsertRemindChanpin(remind);
+            return SavedRemind(remind);
         }
 
         /// <summary>
         /// 消费提醒
         /// </summary>
-        /// <param name="merber"></param>
-        public void InsertRemindXiaofei(Remind remind)
+        /// <param name="remind"></param>
+        /// <returns>
+        /// The stored reminder, with the Id and CarryTime assigned here.
+        /// </returns>
+        public JsonResult InsertRemindXiaofei(Remind remind)
         {
             remind.CarryTime = DateTime.Now;
             remind.Id = Guid.NewGuid();
             _logger.InsertLog(MasterId, LogLevel.Info, "添加消费提醒", remind.Title + "添加成功");
             _mService.InsertRemindChanpin(remind);
+            return SavedRemind(remind);
         }
 
         /// <summary>
         /// 添加时间提醒
         /// </summary>
-        /// <param name="merber"></param>
-        public void InsertRemindShijian(Remind remind)
+        /// <param name="remind"></param>
+        /// <returns>
+        /// The stored reminder, with the Id and CarryTime assigned here.
+        /// </returns>
+        public JsonResult InsertRemindShijian(Remind remind)
         {
             remind.CarryTime = DateTime.Now;
             remind.Id = Guid.NewGuid();
             _logger.InsertLog(MasterId, LogLevel.Info, "添加时间提醒", remind.Title + "添加成功");
             _mService.InsertRemindChanpin(remind);
+            return SavedRemind(remind);
         }
 
         /// <summary>
         /// Only Title, Content, Condition, TimeInfo and TimeType are copied. Id, CarryTime and
         /// RemindType keep their stored values.
         /// </summary>
-        public void UpdateGetDates(Remind remind)
+        /// <param name="remind"></param>
+        /// <returns>
+        /// The reminder as stored after the edit, not as posted.
+        /// </returns>
+        public JsonResult UpdateGetDates(Remind remind)
         {
             var md = _mService.GetById(remind.Id);
             md.Title = remind.Title;
@@ -138,6 +159,31 @@
             }
 
             _mService.UpdateRemind(md);
+            // md and not remind: posted values that were not copied must not show up in the answer.
+            return SavedRemind(md);
+        }
+
+        /// <summary>
+        /// Builds the common answer of the insert and edit actions. The fields are named one by
+        /// one so that nothing else hanging on the entity is serialised.
+        /// </summary>
+        /// <param name="saved">The reminder that was handed to the service for storing</param>
+        /// <returns></returns>
+        private JsonResult SavedRemind(Remind saved)
+        {
+            var result = new
+            {
+                saved.Id,
+                saved.Title,
+                saved.Content,
+                saved.Condition,
+                saved.TimeInfo,
+                saved.TimeType,
+                saved.RemindType,
+                saved.CarryTime
+            };
+            // The calling actions also accept GET, which needs AllowGet for a JSON answer.
+            return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult Get(Guid id)
